The list of pre-calculated freight vouchers can only be limited by company. Its dates come back as text, so nobody can reliably ask for a period, and a movement's type cannot be chosen at all.

Callers should be able to narrow that list by operation days (first and last day both included, either one optional), by movement type, and to calculations still valid now. The movements of one calculation should accept the same type choice. Blank types mean no restriction; unknown ones are refused with an argument error. Calls that ask for nothing new must return exactly what they return today.

The calculation list is built from a single SQL string whose WHERE holds one condition, the company id. Everything that belongs to the company goes to ToODataSource together with the caller's query options. The movement list adds the calculation id to its WHERE and nothing more. So the only server-side restriction a caller can pick by argument is the company, and in the second method also the calculation.

One could answer that the query options already cover filtering. They probably do for plain columns, but not for what users of this list need most. The method's own summary says FORMAT turns the dates into text, and that this is why the rows are sorted on the raw operation column. A range over formatted text compares characters, not moments, so a period cannot be expressed dependably on the result. The raw column exists only inside the query, and that is where a period has to be applied.

The same holds for the movement type. The list joins the movements under the alias cvfm, so the type is within reach of the WHERE, but the method offers no way to use it. Validity has the date problem again: to ask which calculations still count right now, one needs the raw validation column and a comparison with the present time.

I add optional parameters to the two existing methods instead of creating new ones. The calculation list gets a first day, a last day, a still-valid switch and a type; the movement list gets a type. All of them default to no restriction, so a call with the present arguments still compiles. I know that CalculoValeFreteController is built on this repository; it probably calls these methods, and it keeps working after a rebuild. Offering the new choices over HTTP is a separate step there.

Each restriction becomes a small private method that returns either a piece of SQL starting with AND or an empty string. That suits how both queries are written, as concatenated strings, and it keeps the existing conditions where they are. The company condition ends with a space and each piece ends with one too, so they can be joined in any combination before ORDER BY. With no restriction the pieces are empty and the SQL text is the same, character for character, as the present one.

For the period I treat both ends as whole days, because that is what a person choosing dates on a screen means. The lower bound is the start of the first day, inclusive; the upper bound is the start of the day after the last one, exclusive. A plain less-than-or-equal on the last day would stop at midnight and silently lose nearly all of that day. Applying a date function to the column would also work, but the half-open range leaves the column bare, which is kinder to any index on it.

Take a first day of 1 March 2024 and a last day of 2 March 2024. Today there is nowhere to pass them: the WHERE contains only the company condition, and a calculation made on 20 February comes back along with the rest. With the new code the WHERE also carries the operation column >= '2024-03-01T00:00:00.000' and < '2024-03-03T00:00:00.000'. The February row drops out, while one made on 2 March at 18:30 stays in.

The date literals need care, since they end up inside SQL text. I format them in the ISO form with the T separator, which SQL Server reads the same way whatever the session's language or date order. I also pass the invariant culture, because the colon in a .NET custom format is replaced by the current culture's time separator, and some cultures use another calendar. That is the reason for the System.Globalization import.

For validity I compare the raw validation column with DateTime.Now taken by the application, not with GETDATE(). The class header says new calculations get their timestamps set before the base save, so the stored value probably comes from the application's clock. Using the same kind of clock on both sides avoids a wrong answer when the database server runs in another time zone. The comparison is inclusive, so a calculation valid until 12:00 still counts at exactly 12:00 and no longer a minute later.

The type is free text from the caller, so it should not go into the query as it comes. The movement query already names the codes it understands in its CASE: AD, CF, CL and ES. I move those pairs of code and name into one dictionary, build the WHEN branches from it, and accept only its keys as a restriction. Otherwise the codes would sit in two places and a fifth type could easily be added to one and forgotten in the other. The branches test for different codes, so their order does not affect the result, and the names stay as they are.

A type is trimmed and upper-cased before the lookup, so " cf " works like "CF". Null or blank text means no restriction, because an empty field on a form should not produce an error. For an unknown code such as "XX" I throw an ArgumentException. An empty list would be the quiet alternative, but it would look like a company without vouchers and hide a typing mistake. Movements stored under some other code still appear when no type is asked for, with a null TipoNome as the summary already says.

The calculation list has one row per movement, and the type condition acts on those rows. For a calculation with one AD movement and two CF movements, the list shows three rows today. Asking for "CF" gives the two CF rows, each with its own total, and the AD row is left out. That could surprise someone who expects the type to select whole calculations, so I state it in the summary. Selecting whole calculations would return totals of a type nobody asked for.

A few period cases are left to follow naturally. With only a first day or only a last day, the other side stays open. A first day later than the last one gives a range that nothing satisfies, so the list is empty; I see no need for an error there. A last day of DateTime.MaxValue would overflow when the extra day is added, but no real screen sends that, and leaving the argument out already expresses an open end.

Tests should first pin down that a call without the new arguments yields the same rows in the same order as before, and that the four type names still come out unchanged. After that I want the day boundaries: a row at 00:00 on the first day and one late on the last day are in, and one at 00:00 on the following day is out. A calculation whose validity has run out should vanish only when the still-valid switch is on. For the type, " cf " should match CF, blank text should restrict nothing, and "XX" should raise the argument error from both methods.

@@ -3,10 +3,12 @@
  * timestamps and user set before the base save. Search loads one calculation with its movements
  * and the code and name of each movement's entity through the model context. The two list methods
  * run raw SQL filtered by company: one lists calculations for OData paging, the other lists the
- * movements of one calculation.
+ * movements of one calculation. Both can be narrowed by movement type, and the first one also by
+ * operation period and to the calculations that are still valid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using FenteDex.BaseModels.Financeiro;
 using FenteDex.BaseModels.Financeiro.Lists;
@@ -17,6 +19,18 @@
 {
     public class CalculoValeFreteRepository : RepositoryBase<CalculoValeFrete>
     {
+        /// <summary>
+        /// Movement type codes and the names listed for them. These codes are also the only ones
+        /// accepted as a type filter.
+        /// </summary>
+        private static readonly Dictionary<string, string> TiposValeFrete = new Dictionary<string, string>
+        {
+            { "AD", "Adiantamento" },
+            { "CF", "Carta Frete" },
+            { "CL", "Classificação" },
+            { "ES", "Estadia" }
+        };
+
         public CalculoValeFreteRepository() : base(null)
         {
         }
@@ -88,8 +102,12 @@
         /// Calculations with no movements, or without a matching user row, are left out. FORMAT
         /// turns the dates into text, so the rows are sorted on the raw operation column to keep
         /// them in time order.
-        /// </summary>
-        public ODataSource<PreCalculoValeFreteList> GetPreCalculosValesFreteSearch(ODataQueryOptions<PreCalculoValeFreteList> options, Guid empresaId)
+        /// The optional filters work on the raw columns and are combined with AND. The type filter
+        /// selects movement rows, so a calculation with one AD and two CF movements is listed
+        /// twice when tipo is CF.
+        /// </summary>
+        public ODataSource<PreCalculoValeFreteList> GetPreCalculosValesFreteSearch(ODataQueryOptions<PreCalculoValeFreteList> options, Guid empresaId,
+            DateTime? operacaoInicio = null, DateTime? operacaoFim = null, bool somenteVigentes = false, string tipo = null)
         {
             var query =
                 "SELECT " +
@@ -105,6 +123,9 @@
                         "INNER JOIN seg02_usuarios sg ON sg.seg02_id = cvf.seg02_usuarioid " +
                 "WHERE " +
                     $"cvf.ent01_empresaid = '{empresaId}' " +
+                    FiltroPeriodo(operacaoInicio, operacaoFim) +
+                    FiltroVigencia(somenteVigentes) +
+                    FiltroTipo(tipo) +
                 "ORDER BY cvf.FIN13_DataHoraOperacao ";
 
             return ToODataSource<PreCalculoValeFreteList>(query, options);
@@ -113,9 +134,10 @@
         /// <summary>
         /// Filtering on both company and id returns nothing when the calculation belongs to another
         /// company. A type code outside the four CASE branches gives a null TipoNome. The inner
-        /// join on entities drops any movement whose client row is missing.
-        /// </summary>
-        public List<CalculoValeFreteMovimento> GetPreCalculosValesFreteSearchById(Guid empresaId, int calculoId)
+        /// join on entities drops any movement whose client row is missing. When tipo is given,
+        /// only the movements of that type are returned.
+        /// </summary>
+        public List<CalculoValeFreteMovimento> GetPreCalculosValesFreteSearchById(Guid empresaId, int calculoId, string tipo = null)
         {
             var query =
                 "SELECT " +
@@ -124,10 +146,8 @@
                     "dbo.FN_MaskCpfCnpj(cli.ent01_codigo) AS ClienteCodigo ," +
                     "cvfm.fin21_TipoValeFrete AS Tipo ," +
                     "CASE " +
-                    "  WHEN cvfm.fin21_TipoValeFrete = 'AD' THEN 'Adiantamento' " +
-                    "  WHEN cvfm.fin21_TipoValeFrete = 'CF' THEN 'Carta Frete' " +
-                    "  WHEN cvfm.fin21_TipoValeFrete = 'CL' THEN 'Classificação' " +
-                    "  WHEN cvfm.fin21_TipoValeFrete = 'ES' THEN 'Estadia' " +
+                    string.Concat(TiposValeFrete.Select(t =>
+                        $"  WHEN cvfm.fin21_TipoValeFrete = '{t.Key}' THEN '{t.Value}' ")) +
                     " END AS TipoNome ," +
                     "cvfm.fin21_NumeroDocumento AS NumeroDocumento ," +
                     "cvfm.fin21_TotalLiquido AS TotalLiquido " +
@@ -137,9 +157,62 @@
                 "WHERE " +
                     $"cvf.ent01_empresaid = '{empresaId}' AND " +
                     $"cvf.fin13_id = {calculoId} " +
+                    FiltroTipo(tipo) +
                 "ORDER BY cvf.FIN13_DataHoraOperacao ";
 
             return Query<CalculoValeFreteMovimento>(query, null).ToList();
+        }
+
+        /// <summary>
+        /// Both days belong to the period and their time of day is ignored. For example, 01/03 to
+        /// 02/03 runs from 01/03 00:00 up to, but not including, 03/03 00:00. A null day leaves
+        /// that side open.
+        /// </summary>
+        private static string FiltroPeriodo(DateTime? inicio, DateTime? fim)
+        {
+            var filtro = string.Empty;
+
+            if (inicio.HasValue)
+                filtro += $"AND cvf.FIN13_DataHoraOperacao >= {DataSql(inicio.Value.Date)} ";
+
+            if (fim.HasValue)
+                filtro += $"AND cvf.FIN13_DataHoraOperacao < {DataSql(fim.Value.Date.AddDays(1))} ";
+
+            return filtro;
+        }
+
+        /// <summary>
+        /// Compares with the application clock, which also stamps the validation time.
+        /// </summary>
+        private static string FiltroVigencia(bool somenteVigentes)
+        {
+            return somenteVigentes
+                ? $"AND cvf.FIN13_DataHoraValidacao >= {DataSql(DateTime.Now)} "
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Blank text means no filter. Case and outer spaces are ignored, and a code that is not
+        /// in TiposValeFrete throws an ArgumentException.
+        /// </summary>
+        private static string FiltroTipo(string tipo)
+        {
+            if (string.IsNullOrWhiteSpace(tipo))
+                return string.Empty;
+
+            var codigo = tipo.Trim().ToUpperInvariant();
+            if (!TiposValeFrete.ContainsKey(codigo))
+                throw new ArgumentException($"Tipo de vale frete desconhecido: {tipo}", nameof(tipo));
+
+            return $"AND cvfm.fin21_TipoValeFrete = '{codigo}' ";
+        }
+
+        /// <summary>
+        /// Quoted ISO text, which SQL Server reads the same way under any language setting.
+        /// </summary>
+        private static string DataSql(DateTime data)
+        {
+            return "'" + data.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
         }
     }
 }
